The map tests make the party walk in several places, but most of those walks never check where the leader ends up. A move that fails only shows up later, as a wrong text or a missing popup. The test that drops a press made during a move never shows that the same press would otherwise lead anywhere. No test walks after a hero swap, or after a second player joins away from the starting level. Please make every completed walk verify its outcome, and cover walking back, walking with either hero in front, and joining elsewhere. Keep all existing checks.

The tests drive the party by pressing a direction and then letting the simulated engine run for a fixed 1.5 seconds. In the buddy helper, the level popup test and the arcade run, nothing is asserted between that wait and the next action. The walk is treated as a given, although walking is one of the main things the map does. I want the walk itself to be something these tests check, not only something they pass through.

The cost shows when a move goes wrong. Take the popup test: it presses left with value -1 and goes straight on to read `map.W1.SmallLevelPopupInstance`. If the leader stayed at W2, the first sign today would be a wrong score or a missing object, and the reader would start looking in the popup code. With a check right after the wait, the same fault stops the test at the walk, with W1's pivot as the expected position.

The second weakness is in the test about input waiting for the move. It presses left (-1) and then right (1) almost at once, and expects the party to finish at W1. That result is also what I would see if W1 had no way to the right at all, because the second press would then be refused for a different reason. On its own, the assertion does not separate "ignored because moving" from "ignored because there is nowhere to go".

A return walk closes that gap. Once the party is at rest at W1, the same right press with value 1 has to bring the leader to W2's pivot. Under the present lines the test ends with the leader at W1. Under the new ones it goes on, ends at W2, and checks that the partner has come along. If the link were missing, the test would now fail where it passes today.

For the common case I add a small `Walk` helper: press, wait, compare the leader with an expected position. It takes the leader as a `Component`, which is how `At` already receives the heroes, so it works equally for `Rb` and `Rg`. The expected place is a position and not a way point, because the tests already write `PlayerPivot.position` everywhere and it keeps the helper free of assumptions about way point types.

I considered replacing the fixed wait with a loop that steps until the leader arrives. It would be quicker, but reaching the pivot and being ready for the next input may not happen in the same frame; that would have to be checked in the movement code. A press sent too early would then be dropped, and the tests would become fragile in a new way. The 1.5 seconds is what these walks use now, so I keep it and give it a name, `WalkSeconds`.

Two walks go to places the tests recognise by what opens there: down to the buddy, and up to the arcade point. For those I use a second helper, `WalkOff`, which remembers where the leader stood and requires that it has moved by more than a thousandth of a unit. That is weaker than an exact position, but the next steps identify the destination: the talk line in one case and the arcade banner in the other. The helper only has to rule out a leader that never left.

The new cases begin with a swap in a two-player game. After the change of character `Rg` has to stand at W2, walk to W1 and walk back, with `Rb` beside it at `Rg.OtherPlayerPivor` after each leg. A movement bug that always moves `Rb`, or always treats `Rg` as the follower, could pass today's walks because they all have `Rb` in front. It cannot pass this one.

The partner gets one more second after each leg before I check it. The leader's arrival is what `Walk` verifies, and the follower may well come to rest a little later. Asserting both at the same instant would tie the test to how closely the partner trails, which is not the behaviour I care about. What matters is that it ends up at the leader's other-player pivot.

The one-player variant is a separate test because its risk is different. There the other hero is hidden, so its position is easy to forget. After swapping to `Rg` and walking to W1, a second swap has to bring `Rb` up at W1, not at W2 where it was last shown. With the leader at W1, a stale position would put `Rb` at W2's pivot and the comparison fails. I also check that exactly one hero is active and that `Player1WithRb` is true again.

Joining has a similar hole. The existing party test lets player 2 in and out while the party stands at W2. The new one walks to W1 first, then joins, so the partner has to appear beside the leader's current place. It then walks back with both, drops player 2 out, and walks the leader on alone, confirming that `Rg` stays hidden and that leaving does not disturb the leader's position.

The refused-move test gets a small addition too. The press up from W1 towards the locked arcade point already has to leave the party at W1. I follow it with a walk right to W2, since a refusal that left the map waiting for a move that never starts would still satisfy the present check. Together with the earlier left walk, this shows input surviving both kinds of refusal: no link and a locked target.

The refusals themselves stay as plain presses with a one-second wait and their existing `At` checks. Passing them through `Walk` would be misleading, because nothing is supposed to walk. Likewise the first leftward move in the waiting test stays written out, since its point is to press again while the move is still running. I only extend its comment to say what the later return leg proves.

No game behaviour changes, and no existing assertion is dropped or loosened. The waits before each later action are as long as they are now, so the buddy talk, the popups and the arcade run are reached in the same state. The new expectations rest on what the present tests already state about swapping, joining and the track between W1 and W2. If one of them fails, I would look at the movement or party code first, not relax the check.

@@ -45,14 +45,34 @@
         EngineLoop.Step();
     }
 
+    // Long enough for the leader to finish a move between two neighbouring way points.
+    private const float WalkSeconds = 1.5f;
+
+    // One whole move: the press, the time it takes, and a check that the leader stands at the
+    // expected place afterwards.
+    private static void Walk(string action, float value, Component leader, Vector3 expected)
+    {
+        Press(action, value);
+        EngineLoop.Run(WalkSeconds);
+        At(expected, leader);
+    }
+
+    // A move to a place that the test recognises by what opens there, so it is only checked here
+    // that the leader has left.
+    private static void WalkOff(string action, float value, Component leader)
+    {
+        var start = leader.transform.position;
+        Press(action, value);
+        EngineLoop.Run(WalkSeconds);
+        Assert.True((start - leader.transform.position).magnitude > 1e-3f, leader.name + " did not leave " + start);
+    }
+
     private static Text WalkToTheBuddyAndTalk(MapLayout.Map map)
     {
         // This goes left from level 2 to level 1, then down, and Confirm opens the talk; the
         // returned value is the talk's "Line" text.
-        Press("MoveHorizontal", -1f);
-        EngineLoop.Run(1.5f);
-        Press("MoveVertical", -1f);
-        EngineLoop.Run(1.5f);
+        Walk("MoveHorizontal", -1f, map.Rb, map.W1.PlayerPivot.position);
+        WalkOff("MoveVertical", -1f, map.Rb);
         Press("MenuConfirm");
         EngineLoop.Run(0.5f);
         return map.Talk.transform.Find("Line").GetComponent<Text>();
@@ -75,7 +95,8 @@
         At(map.W2.PlayerPivot.position, map.Rb);
 
         // The right press arrives while the leftward move is still running. The party still ends
-        // at W1, so that press is not acted on.
+        // at W1, so that press is not acted on. The walk back at the end shows that the same press
+        // does lead to W2 once the party is at rest.
         Press("MoveHorizontal", -1f);
         Press("MoveHorizontal", 1f);
         EngineLoop.Run(0.3f);
@@ -87,6 +108,10 @@
         // With two players, the partner waits at the leader's other-player pivot and is visible.
         At(map.Rb.OtherPlayerPivor.position, map.Rg);
         Assert.True(map.Rg.AnimatorManager.gameObject.activeSelf);
+
+        Walk("MoveHorizontal", 1f, map.Rb, map.W2.PlayerPivot.position);
+        EngineLoop.Run(1f);
+        At(map.Rb.OtherPlayerPivor.position, map.Rg);
     }
 
     [Fact]
@@ -126,6 +151,67 @@
         EngineLoop.Run(1f);
         Assert.False(rg.activeSelf);
         Assert.False(map.Story.HaveTwoPlayer);
+    }
+
+    [Fact]
+    public void Direction_AfterASwapWithTwoPlayers_WalksTheNewLeaderThereAndBack_TheFormerLeaderFollows()
+    {
+        var map = Open(s => s.HaveTwoPlayer = true);
+        Press("MenuChangeCharacter");
+        EngineLoop.Run(1f);
+        At(map.W2.PlayerPivot.position, map.Rg);
+
+        // The extra second after each walk lets the partner catch up with the leader.
+        Walk("MoveHorizontal", -1f, map.Rg, map.W1.PlayerPivot.position);
+        EngineLoop.Run(1f);
+        At(map.Rg.OtherPlayerPivor.position, map.Rb);
+
+        Walk("MoveHorizontal", 1f, map.Rg, map.W2.PlayerPivot.position);
+        EngineLoop.Run(1f);
+        At(map.Rg.OtherPlayerPivor.position, map.Rb);
+    }
+
+    [Fact]
+    public void Direction_AfterASwapWithOnePlayer_WalksTheShownHero_SwappingBackHappensWhereThePartyStands()
+    {
+        var map = Open();
+        GameObject rb = map.Rb.AnimatorManager.gameObject, rg = map.Rg.AnimatorManager.gameObject;
+        Press("MenuChangeCharacter");
+        EngineLoop.Run(1f);
+        Walk("MoveHorizontal", -1f, map.Rg, map.W1.PlayerPivot.position);
+        Assert.True(rg.activeSelf);
+        Assert.False(rb.activeSelf);
+
+        // Rb was last shown at W2, but has to take over at W1.
+        Press("MenuChangeCharacter");
+        EngineLoop.Run(1f);
+        At(map.W1.PlayerPivot.position, map.Rb);
+        Assert.True(rb.activeSelf);
+        Assert.False(rg.activeSelf);
+        Assert.True(map.Save.Player1WithRb.Value);
+    }
+
+    [Fact]
+    public void Player2_JoiningAfterAWalk_AppearsBesideTheLeader_WalksAlong_AndLeavesTheLeaderInPlace()
+    {
+        var map = Open();
+        GameObject rg = map.Rg.AnimatorManager.gameObject;
+        Walk("MoveHorizontal", -1f, map.Rb, map.W1.PlayerPivot.position);
+        Press("Join", 1f, 1);
+        EngineLoop.Run(1f);
+        Assert.True(rg.activeSelf);
+        At(map.Rb.OtherPlayerPivor.position, map.Rg);
+
+        Walk("MoveHorizontal", 1f, map.Rb, map.W2.PlayerPivot.position);
+        EngineLoop.Run(1f);
+        At(map.Rb.OtherPlayerPivor.position, map.Rg);
+
+        // After the drop-out the leader is still at W2 and walks on alone.
+        Press("MenuCancel", 1f, 1);
+        EngineLoop.Run(1f);
+        At(map.W2.PlayerPivot.position, map.Rb);
+        Walk("MoveHorizontal", -1f, map.Rb, map.W1.PlayerPivot.position);
+        Assert.False(rg.activeSelf);
     }
 
     [Fact]
@@ -183,8 +269,7 @@
         // gold state.
         Press("MenuCancel");
         EngineLoop.Run(0.2f);
-        Press("MoveHorizontal", -1f);
-        EngineLoop.Run(1.5f);
+        Walk("MoveHorizontal", -1f, map.Rb, map.W1.PlayerPivot.position);
         var small = map.W1.SmallLevelPopupInstance;
         Assert.Equal("1200", small.GetComponentInChildren<TextMesh>().text);
         Assert.True(small.AnimatorManager.Animator.GetBool("Gold"));
@@ -203,12 +288,14 @@
         EngineLoop.Run(1f);
         At(map.W2.PlayerPivot.position, map.Rb);
 
-        Press("MoveHorizontal", -1f);
-        EngineLoop.Run(1.5f);
+        Walk("MoveHorizontal", -1f, map.Rb, map.W1.PlayerPivot.position);
         // Up from W1 leads to the arcade point, which is locked here, so the party stays at W1.
         Press("MoveVertical", 1f);
         EngineLoop.Run(1f);
         At(map.W1.PlayerPivot.position, map.Rb);
+
+        // The refusal does not block the next move.
+        Walk("MoveHorizontal", 1f, map.Rb, map.W2.PlayerPivot.position);
     }
 
     [Fact]
@@ -286,10 +373,8 @@
 
         // The route is left to W1, then up to the now-unlocked arcade point; Confirm opens the
         // arcade banner, and Confirm again starts level 1.
-        Press("MoveHorizontal", -1f);
-        EngineLoop.Run(1.5f);
-        Press("MoveVertical", 1f);
-        EngineLoop.Run(1.5f);
+        Walk("MoveHorizontal", -1f, map.Rb, map.W1.PlayerPivot.position);
+        WalkOff("MoveVertical", 1f, map.Rb);
         Press("MenuConfirm");
         EngineLoop.Run(0.2f);
         Assert.Equal("ArcadeBanner", map.BigPopup.GetComponentInChildren<Image>().sprite.name);
